The details window shows the site's root URL, its physical path and the .NET version, but none of these can be copied quickly. The root URL is shown as a link, so clicking it always opens a browser and its text cannot be selected at all. The path and version can only be copied by selecting the text in their read-only boxes by hand. Users often need to paste these values elsewhere. They want a one-click way to copy each value to the clipboard without opening anything. Existing behaviour, including opening the URL, should stay the same.

The window is a small read-only panel. In `WebDetails_Load` it sets `lb_RootUrl.Text` from `global.RootUrl` and `mxTbDir.Text` from `global.WebPath`. It then fills `mxTB_Ver` with the file version of the assembly that holds `System.Web.UI.Page`, falling back to the assembly version. Any failure in that block goes to a message box. Clicking `lb_RootUrl` passes its text to `WebServerForm_DAL.OpenStart`, the "X" link closes the form, and a mouse press on the form's own surface is passed to `WindowAPI.MouseMoveWindow`.

The root URL is the value people most often want to paste into another browser, a config file or a chat message. It is the one value the window offers no way to copy. `lb_RootUrl` is a `LinkLabel`, so its text is not selectable, and its only action is `OpenStart`. The other two values sit in `MxTextBox` controls with `ReadOnly = true`, so in principle they can be selected and copied. In practice that means clicking into the box, selecting everything and pressing the copy shortcut, with no cue that this works. The window is otherwise built around single-click links, and copying is the obvious missing action.

I want a small "复制" link beside each of the three values. This matches the existing "X" and URL links in look and behaviour. Each click puts exactly the displayed text on the clipboard. I considered adding a copy link only for the URL, since that is the one real gap. But a lone copy link next to the URL, while the path and version still need manual selection, would look inconsistent in such a small window. Three identical links cost little and read naturally.

I also considered a context menu on the URL label with "open" and "copy" entries. That would hide the action behind a right click. Nothing else in the window uses a context menu, and the form's `MouseDown` already belongs to window dragging. Another option is to swap the URL label for a read-only text box. That would break the existing click-to-open link, which must keep working. Plain links keep the current model intact.

The controls follow the designer pattern already in `InitializeComponent`. I will declare three `LinkLabel` fields next to `linkLabel1`, named `lnkCopyUrl`, `lnkCopyDir` and `lnkCopyVer`. Each is created alongside the other controls and gets a property block in the same shape as the `linkLabel1` block: `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `TabStop`, `Text` and a `LinkClicked` handler. Each is added to `Controls` with the others. The existing tab indices run up to 9 with `linkLabel1`, so the new links take 10, 11 and 12. That leaves every existing control's tab order as it is.

Placement follows the coordinates in the file. `mxTbDir` starts at x 105 with width 294, so it ends at 399; its copy link goes at (405, 62) on the label row. `mxTB_Ver` starts at x 105 with width 84, ending at 189, so its link goes at (195, 104). The URL link goes at (405, 25), the same column as the path link. The close link sits at (413, 9) and is 12 pixels tall, ending at y 21, so a link starting at y 25 does not collide with it. The client width is 444, and a two-character link about 29 pixels wide at x 405 stays inside that. A very long root URL could run under the URL copy link. That risk does not arise with the close link, which sits above the URL row, and typical local addresses are far shorter than 300 pixels of text.

The copying goes through one private helper so all three handlers behave the same. `Clipboard.SetText` throws on a null or empty string. It can also throw when another process holds the clipboard. The helper therefore returns quietly for null or empty text and wraps the call in the same try/catch style the load method uses, showing `ex.Message` in a `MessageBox`. The empty case is real: if the version lookup fails in `WebDetails_Load`, `mxTB_Ver.Text` stays empty. Clicking its copy link should then do nothing rather than throw. An unhandled exception from a link handler would be a worse outcome than a silent no-op.

Each handler passes the displayed text, not the underlying `global` values. `lb_RootUrl.Text`, `mxTbDir.Text` and `mxTB_Ver.Text` are what the user is looking at. The URL text is the same string `lb_RootUrl_LinkClicked` already hands to `OpenStart`, so copy and open always act on the same value. The links can only be clicked once the form is shown, and by then `WebDetails_Load` has replaced the "RootUrl" placeholder. The designer-time placeholder never reaches the clipboard in normal use.

Take a physical path such as D:\Sites\Demo. Today the user sees that path in `mxTbDir` and has to click into the box, select all and copy. Nothing in the window suggests this is possible. With the new link, one click on the "复制" to the right of the box puts D:\Sites\Demo on the clipboard, and the text box itself is unchanged. For the root URL, today the only possible action is clicking the label, which calls `OpenStart` with `global.RootUrl`. The new copy link beside it places that same string on the clipboard and opens nothing. Clicking the URL itself still opens it as before.

For the version, if the assembly carries an `AssemblyFileVersionAttribute`, the box shows that attribute's `Version` string. The copy link copies exactly that string. If the lookup threw, the user has already seen the message box from `WebDetails_Load` and the box is empty. The copy link then returns without touching the clipboard and without a second dialog.

Clipboard access in WinForms needs an STA thread. The application entry point probably already runs on one, since it shows this form with `ShowDialog`. Tests construct the form directly, inside `using` blocks or in an array with `SetAspnet`. They never click the new links, so construction stays exactly as safe as it is now. The constructor is untouched, including the `ShowWindow` call on `Handle`. Adding three child controls before the handle is created does not change that ordering.

Nothing public changes. The class keeps its parameterless constructor, its base type and its existing event wiring. Callers that construct it and call `ShowDialog`, or dispose it in a `using` block, see the same form with three extra links. The header comment lists what each link and mouse action does, so it needs a sentence about the new copy links. Otherwise it would no longer describe the window fully.

A test should construct the form and check that the three new links exist in `Controls` with the "复制" text and tab indices after 9. It should also check that their bounds do not overlap the close link or the two text boxes. On an STA thread, it can raise each link's click by calling `Clipboard.SetText` through the form's behaviour, or at least confirm that the clipboard receives `mxTbDir.Text` after a simulated click. A separate case should leave the version box empty and confirm that clicking its link neither throws nor changes the clipboard contents.

@@ -2,7 +2,8 @@
  * Read-only details window showing the site's root URL and physical path from global. It also
  * shows the file version of the assembly that holds System.Web.UI.Page. Clicking the URL passes it
  * to WebServerForm_DAL.OpenStart, the "X" link closes the window, and a mouse press on the form
- * goes to WindowAPI.MouseMoveWindow.
+ * goes to WindowAPI.MouseMoveWindow. A "复制" link beside each value puts the displayed text on
+ * the clipboard.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         private MxLabel mxLb_Ver;
         private LinkLabel lb_RootUrl;
         private LinkLabel linkLabel1;
+        private LinkLabel lnkCopyUrl;
+        private LinkLabel lnkCopyDir;
+        private LinkLabel lnkCopyVer;
 
 
         #region Windows 窗体设计器生成的代码
@@ -52,6 +56,9 @@
             this.mxTB_Ver = new AspNet40.WebServer.UIComponents.MxTextBox();
             this.mxLb_Ver = new AspNet40.WebServer.UIComponents.MxLabel();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.lnkCopyUrl = new System.Windows.Forms.LinkLabel();
+            this.lnkCopyDir = new System.Windows.Forms.LinkLabel();
+            this.lnkCopyVer = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lb_RootUrl
@@ -126,10 +133,46 @@
             this.linkLabel1.Text = "X";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // lnkCopyUrl
+            // 
+            this.lnkCopyUrl.AutoSize = true;
+            this.lnkCopyUrl.Location = new System.Drawing.Point(405, 25);
+            this.lnkCopyUrl.Name = "lnkCopyUrl";
+            this.lnkCopyUrl.Size = new System.Drawing.Size(29, 12);
+            this.lnkCopyUrl.TabIndex = 10;
+            this.lnkCopyUrl.TabStop = true;
+            this.lnkCopyUrl.Text = "复制";
+            this.lnkCopyUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopyUrl_LinkClicked);
+            // 
+            // lnkCopyDir
+            // 
+            this.lnkCopyDir.AutoSize = true;
+            this.lnkCopyDir.Location = new System.Drawing.Point(405, 62);
+            this.lnkCopyDir.Name = "lnkCopyDir";
+            this.lnkCopyDir.Size = new System.Drawing.Size(29, 12);
+            this.lnkCopyDir.TabIndex = 11;
+            this.lnkCopyDir.TabStop = true;
+            this.lnkCopyDir.Text = "复制";
+            this.lnkCopyDir.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopyDir_LinkClicked);
+            // 
+            // lnkCopyVer
+            // 
+            this.lnkCopyVer.AutoSize = true;
+            this.lnkCopyVer.Location = new System.Drawing.Point(195, 104);
+            this.lnkCopyVer.Name = "lnkCopyVer";
+            this.lnkCopyVer.Size = new System.Drawing.Size(29, 12);
+            this.lnkCopyVer.TabIndex = 12;
+            this.lnkCopyVer.TabStop = true;
+            this.lnkCopyVer.Text = "复制";
+            this.lnkCopyVer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopyVer_LinkClicked);
+            // 
             // WebDetails
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(444, 152);
+            this.Controls.Add(this.lnkCopyVer);
+            this.Controls.Add(this.lnkCopyDir);
+            this.Controls.Add(this.lnkCopyUrl);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.mxTB_Ver);
             this.Controls.Add(this.mxLb_Ver);
@@ -193,6 +236,37 @@
             this.Close();
         }
 
+        private void lnkCopyUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Copies the same text that lb_RootUrl_LinkClicked hands to OpenStart.
+            this.CopyToClipboard(this.lb_RootUrl.Text);
+        }
+
+        private void lnkCopyDir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.CopyToClipboard(this.mxTbDir.Text);
+        }
+
+        private void lnkCopyVer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.CopyToClipboard(this.mxTB_Ver.Text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The version box stays empty when the lookup in WebDetails_Load fails, and
+            // Clipboard.SetText rejects empty text, so there is nothing to copy then.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); }
+        }
+
         private void WebDetails_MouseDown(object sender, MouseEventArgs e)
         {
             WindowAPI.MouseMoveWindow(this.Handle);
